After an instance is received and deserialized, it holds both the live working state and editable settings and the full strings they were built from. Code that keeps many instances pays for that data twice. Let a receiver give up the redundant strings when it chooses, without losing data that exists only as a string, and keep the instance sendable afterwards. Default behaviour must stay the same.

`AfterDeserialize` builds `EditableSettings` from `SerializedEditableSettings` and then leaves the string in place. From that point the instance carries the same settings twice, and the working state follows the same pattern. That is harmless for an object that is handled once and dropped. `IconLoader`, however, keeps a `SortedList<DateTime, BookmarkEventArgs>` and hands out ranges from it, so instances probably live for a while there. If the settings string is 20,000 characters long, it takes about 40 KB in .NET, and 500 retained instances hold roughly 20 MB of text that repeats what the live objects already contain.

The simplest fix would be to clear the strings at the end of `AfterDeserialize`. I reject that because the strings are public properties, and any code that reads them after deserialization would suddenly get null. A boolean property on the class would be optional, but it would add a public member to an object that is meant to cross a domain boundary, and I don't want to touch what is transmitted. An overload of `AfterDeserialize` only helps if the receiver makes that call itself, and the remoting layer probably makes it instead. A separate method, `ReleaseSerializedData`, works whoever ran the deserialization, and nothing changes for code that never calls it.

The main risk is calling it too early. If `SerializedEditableSettings` holds text but `EditableSettings` is still null, the string is the only copy, so each string is dropped only when its own live object is non-null. The two checks are independent: an instance with a working state but no settings object loses only the working state string. `SerializedTraits` has no live counterpart in this class, so the method leaves it alone and its comment says so.

I set the released strings to null and not to `string.Empty`, because `BeforeSerialize` already uses the empty string to mean that the live object was null. Sending a released instance again is fine, since `BeforeSerialize` fills the strings from the live objects, and I state that in its comment. The opposite order is a trap. Calling `AfterDeserialize` on a released instance finds no settings string, takes the else branch and sets `EditableSettings` to null. That branch is how a null object survives the trip, so I keep it and document the restriction on the new method.

Tests should pin down four cases. After `AfterDeserialize` and a release, the live objects are the same references as before and both strings are null. With a filled string and a null live object, a release keeps the string. `SerializedTraits` is unchanged by a release. Finally, a release followed by `BeforeSerialize` and `AfterDeserialize` gives back non-null live objects with the same content.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Fills the string fields from the live objects so only strings need to cross the
-		/// boundary; a null object becomes an empty string.
+		/// boundary; a null object becomes an empty string. Every call rebuilds the strings, so an
+		/// instance whose strings were dropped by ReleaseSerializedData can be sent again.
 		/// </summary>
 		public void BeforeSerialize ()
 		{
@@ -91,5 +92,25 @@
 			else
 				this.EditableSettings = null;
 		}
+
+		/// <summary>
+		/// Drops the serialized copies of the working state and the editable settings when their
+		/// live objects are available, for receivers that keep instances for a long time.
+		/// </summary>
+		/// <remarks>
+		/// SerializedTraits has no live counterpart in this class and is never dropped.
+		/// Do not call AfterDeserialize on a released instance unless BeforeSerialize has run in
+		/// between: it would find no strings and reset the live objects to null.
+		/// </remarks>
+		public void ReleaseSerializedData ()
+		{
+			// A string without its live object is the only copy of that data, so it is kept.
+			// Released strings become null, because an empty string stands for a null object.
+			if (this.WorkingStateData != null)
+				this.SerializedWorkingStateData = null;
+
+			if (this.EditableSettings != null)
+				this.SerializedEditableSettings = null;
+		}
 	}
 }
